Program names and icons often fail to appear for paths that are not plain drive-letter paths. When the path handed in is a kernel device path (such as one starting with \Device\HarddiskVolume), carries a \??\ prefix, or contains environment variables like %SystemRoot%, the file is never found. The entry then shows only the bare file name, no publisher and no icon, even though the executable is on disk and has version data. These paths should lead to the real file, so the description, company and icon show as they do for ordinary paths. The path reported back must stay exactly as given.

Today `Create` checks `File.Exists(path)` on the string it is handed, then passes that same string to `FileVersionInfo.GetVersionInfo` and later to `LoadIcon`, which also begins with `File.Exists(path)`. That works for a path like C:\Program Files\app\app.exe. It fails for every other spelling of the same file. A path such as \device\harddiskvolume3\program files\app\app.exe is not something the .NET file APIs resolve. Neither is %SystemRoot%\System32\svchost.exe, because nothing expands the variable and the literal text is treated as a relative path. In both cases `File.Exists` is false and the try block does nothing. `name` stays at `GetFileNameWithoutExtension(path)`, `publisher` stays empty, and `LoadIcon` returns null.

Both spellings are likely to reach this class. Connection events from the Windows filtering layer usually report the application as a device path. Firewall rules often store their application name with environment variables, and the controller passes a rule's `ApplicationName` into the same flow. In the pending-request view an empty publisher shows as "Unknown publisher". So the gap causes exactly the missing names and icons a user would notice on system programs.

For example, take %SystemRoot%\System32\svchost.exe. Right now this yields a `DisplayName` of "svchost", an empty `Publisher` and a null `Icon`. After the change, the path is expanded to the real system folder, `File.Exists` succeeds, and the name becomes the file's description if that is longer than two characters. The publisher becomes the company recorded in the file, and the icon loads. A device path such as \device\harddiskvolume3\program files\app\app.exe currently gives "app" and nothing else. Once the volume is found to be mounted as C:, it is read as C:\program files\app\app.exe.

The key decision is what `Path` holds. Callers rely on it as an identity. The controller compares `newest.AppPath == app.Path` against connection paths, stores `app.Path` as `AppPath`, and uses it when writing firewall rules. If I replaced it with the resolved drive-letter form, those comparisons would stop matching the form the connections arrive in. So `Path` and the cache key stay as given. A separate local `filePath` is used only to read the version data and the icon. The fallback name also stays derived from the original `path`; the file name is the same either way, and this keeps the no-data case identical to today. I will update the comment on `Path` to say it is the path as asked for, not necessarily an openable one.

The resolution goes in one private method. It first calls `Environment.ExpandEnvironmentVariables`, which returns the input unchanged when there is nothing to expand, so ordinary paths pass through untouched. It then handles the object-manager prefix: \??\UNC\ becomes a \\ share path, and a plain \??\ is dropped. For a leading \Device\, it goes through `Environment.GetLogicalDrives` and asks `QueryDosDevice` what device each drive letter maps to. The first mapping that prefixes the path is replaced with the letter. I considered building the drive map once and caching it. But results are already cached per path in `Cache`, and drives can be mounted while the program runs, so querying on each cache miss is simpler and stays correct.

That method needs a P/Invoke into kernel32. This means adding `System.Runtime.InteropServices` and `System.Text` imports, a `StringBuilder` buffer of fixed capacity, and a small constant for its size. `QueryDosDevice` can return several null-separated targets. The `StringBuilder` marshaller stops at the first null, and the first entry is the current mapping, so that is the one compared. I create a fresh buffer for each drive rather than reuse one, so that one letter's result cannot leak into the next comparison.

There is one edge case the prefix test must handle. \Device\HarddiskVolume3 is a string prefix of \Device\HarddiskVolume30\…. So I require the character right after the device name to be a backslash and the path to be longer than the device name, and only then compare the prefix ignoring case. Device paths from the kernel are often lower-case, so an ordinal case-sensitive match would miss them. If no drive matches, for example a volume with no letter, the expanded path is returned and the code falls back to the file name as it does today. The interop sits inside its own try/catch, as the rest of this class does, so a failure there never stops details from being built. The "System" pseudo-process is still handled before any of this.

Nothing that callers pass today as a plain path behaves differently. A plain path expands to itself, does not start with either prefix, and follows the same checks as before. `DisplayName`, `Publisher` and `Icon` change only where they were previously empty or fallback values.

Tests should cover several cases. A plain existing path must give the same results as before. A %SystemRoot% path must produce the same `DisplayName` and `Publisher` as its expanded form, while `Path` still returns the unexpanded string. A device path built from the real `QueryDosDevice` target of the system drive must resolve, and the volume-number prefix case must not match the wrong drive. A \Device\ path for a volume with no letter must fall back to the file name with a null icon.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -10,6 +12,10 @@
 /// <summary>What we know about a program from its own file — name, publisher, and icon.</summary>
 public sealed class AppDetails
 {
+    /// <summary>
+    /// The path exactly as it was asked for, which may be a kernel device path or hold environment
+    /// variables; the file itself is read through <see cref="ResolveFilePath"/>.
+    /// </summary>
     public string Path { get; private init; } = "";
 
     public string DisplayName { get; private init; } = "";
@@ -42,14 +48,16 @@
             return new AppDetails { Path = "System", DisplayName = "Windows Kernel (System)", Publisher = "Microsoft Windows" };
         }
 
-        // The file name stands whenever version data is missing or unreadable.
+        // The file name stands whenever version data is missing or unreadable. Device paths and
+        // environment variables are first turned into a path the file APIs can open.
+        var filePath = ResolveFilePath(path);
         var name = System.IO.Path.GetFileNameWithoutExtension(path);
         var publisher = "";
         try
         {
-            if (File.Exists(path))
+            if (File.Exists(filePath))
             {
-                var info = FileVersionInfo.GetVersionInfo(path);
+                var info = FileVersionInfo.GetVersionInfo(filePath);
 
                 // Prefer a meaningful file description, then the product name, over the file name.
                 var description = info.FileDescription?.Trim();
@@ -66,7 +74,7 @@
         }
         catch { /* keep the file name */ }
 
-        return new AppDetails { Path = path, DisplayName = name, Publisher = publisher, Icon = LoadIcon(path) };
+        return new AppDetails { Path = path, DisplayName = name, Publisher = publisher, Icon = LoadIcon(filePath) };
     }
 
     private static ImageSource? LoadIcon(string path)
@@ -83,4 +91,46 @@
         }
         catch { return null; }
     }
+
+    private const int MaxDeviceName = 1024;
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, uint ucchMax);
+
+    /// <summary>
+    /// Turns a path as reported into one the file APIs can open: environment variables are
+    /// expanded, a "\??\" prefix is dropped, and a "\Device\..." volume prefix is swapped for the
+    /// drive letter mapped to it. Anything that cannot be resolved comes back expanded only.
+    /// </summary>
+    private static string ResolveFilePath(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+
+        if (expanded.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
+            return @"\\" + expanded.Substring(8);
+        if (expanded.StartsWith(@"\??\", StringComparison.Ordinal))
+            return expanded.Substring(4);
+
+        if (!expanded.StartsWith(@"\Device\", StringComparison.OrdinalIgnoreCase))
+            return expanded;
+
+        try
+        {
+            foreach (var drive in Environment.GetLogicalDrives())
+            {
+                var letter = drive.TrimEnd('\\');
+                var target = new StringBuilder(MaxDeviceName);
+                if (QueryDosDevice(letter, target, (uint)target.Capacity) == 0) continue;
+
+                // Several targets may come back separated by nulls; only the first, live one is read.
+                var device = target.ToString();
+                if (expanded.Length > device.Length && expanded[device.Length] == '\\'
+                    && expanded.StartsWith(device, StringComparison.OrdinalIgnoreCase))
+                    return letter + expanded.Substring(device.Length);
+            }
+        }
+        catch { /* leave the device path as it is */ }
+
+        return expanded;
+    }
 }
